When an operator picks a party/lot for a stock from the search tab, the list prints the expiry date but nothing reacts to it, so expired goods go onto a consignment document unnoticed. Expired parties should stand out in red, and those expiring within the next 30 days in yellow. Continuing with an expired one should require a Yes, with No as the default and leaving the document and the pick untouched. Choosing another stock should drop the earlier party pick and, for party-tracked stocks, hide Continue until a party is picked, so the check always concerns the right goods.

The party list already receives the expiry date of every party. PartiLotListesi formats pl_son_kullanim_tar as dd-MM-yyyy and puts it in the third column, and that is the last thing that happens to it. The row looks the same whether the date is next year or last month, so noticing an expired party depends on the operator reading a small date column and comparing it with today.

The next step loses the date altogether. lvPartiLot_SelectedIndexChanged copies the party code and the lot number out of the selected row and nothing else. By the time btnDevam_Click runs, it knows which party was picked but not when it expires. It checks only that a stock code is present, and then goes straight to EvrakBaslangicDegerleri. So the need has two halves: make the state visible in the list, and carry the date far enough that the continue button can act on it.

I want a question here and not a refusal. Moving expired goods can be legitimate, for instance when they go back to their owner, and the form cannot tell such a case from a mistake. A Yes/No box with No preselected is how this form already guards row deletion, so operators know the pattern. A stray Enter then lands on the safe answer.

For carrying the date, I could read the third column back and parse it. That means turning a display format back into a value, and it breaks as soon as someone changes how the column looks. Storing the date on the list item's Tag keeps the real value beside the row it belongs to, and the column text stays exactly as it is. The selection handler then moves it into a new field next to secilenPartiKodu and secilenLotNo.

The boundary needs care. The column holds a last day of use, so a party dated today is still good, and only a date strictly before today counts as expired. The yellow range runs from today up to and including 30 days ahead. I compare date parts only, so a time of day stored with the value cannot tip a party over the line. "Today" comes from the terminal's own clock, which means a badly set device gives bad colours; I accept that for a warning.

Take a terminal whose date is 15-06-2024. A party dated 10-05-2024 is listed today as a plain row, and pressing continue resets the document and carries the party over in silence. With the change the row is white on red, and continue asks first, quoting the party, the lot and 10-05-2024. Answering No leaves the document as it was.

On the same day, a party dated 15-06-2024 shows yellow and continues without a question, since it is valid until the evening. One dated 15-07-2024 is exactly 30 days out and is also yellow, while 16-07-2024 stays uncoloured. Only the expired state interrupts the operator; the yellow one is a hint to use that party first.

Missing dates must not raise false alarms. The present format call turns a null value into empty text, and I treat anything that is not a DateTime as having no expiry at all. There is also the habit of storing an empty date as a day around the start of 1900. Whether this database does so still has to be checked, but no real stock expires in 1900 or earlier, so I treat those years as no date too. Without that rule, every party lacking a date could turn red and the question would soon be clicked away unread.

The selection fields are shared, and this is where a date check could go wrong quietly. When another stock is chosen, the handler replaces secilenStokKodu and secilenDetayTakip and empties the party list, but leaves secilenPartiKodu and secilenLotNo from the earlier stock. Continue, if it is already showing, stays showing. An operator who picks party A1 of one stock and then taps another party-tracked stock can press continue and take A1 along with the wrong stock.

Clearing only the date there would make that worse, because the leftover party would then go through without a question. So I clear party, lot and date together when a stock is chosen, and for tracking 1 and 2 I hide Continue until a party is picked. I do the clearing before the list is emptied, because emptying a list that has a selected row may raise its selection event, and that handler shows the button whenever a party is still held. Stocks with tracking 0 or 3 still get the button straight away.

The document detail list writes into the same party and lot fields when one of its rows is selected. A date left from the search tab would then describe goods that are no longer the ones held. That handler therefore drops the date at the point where it overwrites the lot. No question follows for such a row, which is right, since its expiry date is not known there.

The position of the question in btnDevam_Click matters. It has to come before EvrakBaslangicDegerleri, because the other parts of the form use that method to put the document back to its starting values, and a No must not cost the operator anything. On No I return early and put focus on the party list. I keep the pick instead of clearing it, because clicking a row that is already selected does not normally raise the selection event again, and an operator who changes his mind would be stuck. The clearing at the end no longer runs on every path, so its comment has to say so.

I keep the date decisions in small static methods that take today's date as a parameter, apart from the message box and the list. That makes the limits checkable without waiting for the calendar, and the colouring and the question share one definition of expired. The 30 days is a constant beside them. A setting would be possible, but it would probably have to be loaded with the other terminal options, which is more than this need justifies.

A test should pin down the limits for a fixed today: the day before is expired, the same day is not, day 30 is close and day 31 is neither. It should cover DBNull and a 1900 date as having no expiry. On the form, the cases worth fixing are that No leaves the sequence field and the pick unchanged, that Yes fills party and lot as it does now, and that choosing a second party-tracked stock hides Continue and forgets the first party. Opening the form takes no new arguments, so existing callers that construct and show it are unaffected.

@@ -192,6 +192,8 @@
           secilenMiktar = lvListeUstBilgi.Items[i].SubItems[3].Text;
           secilenPartiKodu = lvListeUstBilgi.Items[i].SubItems[4].Text;
           secilenLotNo = lvListeUstBilgi.Items[i].SubItems[5].Text;
+          // The party and lot now come from a document row, whose expiry date is not known here.
+          secilenPartiSonKullanim = null;
           secilenSatirNo = lvListeUstBilgi.Items[i].SubItems[6].Text;
           secilenGuid = lvListeUstBilgi.Items[i].SubItems[7].Text;
           txtEtiketMiktari.Text = "1";
@@ -359,8 +361,15 @@
         if (lvListeStokArama.Items[i].Selected) {
           secilenStokKodu = lvListeStokArama.Items[i].SubItems[0].Text;
           secilenDetayTakip = lvListeStokArama.Items[i].SubItems[2].Text;
+          // A party picked for the previous stock must not be carried over to this one. The fields
+          // are cleared before the list, because clearing the list may raise its selection event.
+          secilenPartiKodu = "";
+          secilenLotNo = "";
+          secilenPartiSonKullanim = null;
           lvPartiLot.Items.Clear ();
           if (secilenDetayTakip == "1" || secilenDetayTakip == "2") {
+            // Continue comes back when a party of this stock is picked.
+            btnDevam.Visible = false;
             PartiLotListesi (secilenStokKodu);
           }
           else if (secilenDetayTakip == "0" || secilenDetayTakip == "3") {
@@ -372,6 +381,75 @@
       }
     }
     //EndOf-lvListeStokArama_SelectedIndexChanged
+    #endregion
+
+    #region Son Kullanım Tarihi Kontrolü
+    // A party whose expiry date is at most this many days ahead is shown as close to expiry.
+    private const int SON_KULLANIM_UYARI_GUN = 30;
+
+    // Expiry date of the party/lot picked in `lvPartiLot`. It is null when nothing is picked or
+    // when the picked party has no expiry date.
+    private DateTime? secilenPartiSonKullanim = null;
+
+    /// <summary>
+    /// Reads an expiry date from a table field, without its time of day. Anything that is not a
+    /// date gives null. Years up to 1900 also give null, because such dates stand for an empty
+    /// field and not for a real expiry.
+    /// </summary>
+    private static DateTime? SonKullanimTarihi (object deger){
+      if (!(deger is DateTime)) return null;
+      DateTime tarih = ((DateTime)deger).Date;
+      if (tarih.Year <= 1900) return null;
+      return tarih;
+    }
+
+    /// <summary>
+    /// The expiry date is the last day of use, so a party dated today has not expired yet. A party
+    /// without a date never expires.
+    /// </summary>
+    private static bool SonKullanimGecmisMi (DateTime? sonKullanim, DateTime bugun){
+      return sonKullanim.HasValue && sonKullanim.Value < bugun.Date;
+    }
+
+    /// <summary>
+    /// True from today up to and including `SON_KULLANIM_UYARI_GUN` days ahead. Expired parties
+    /// are not counted as close to expiry.
+    /// </summary>
+    private static bool SonKullanimYaklasmisMi (DateTime? sonKullanim, DateTime bugun){
+      if (!sonKullanim.HasValue) return false;
+      if (SonKullanimGecmisMi (sonKullanim, bugun)) return false;
+      return sonKullanim.Value <= bugun.Date.AddDays (SON_KULLANIM_UYARI_GUN);
+    }
+
+    /// <summary>
+    /// Expired parties are shown white on red and those close to expiry black on yellow. Other
+    /// rows keep the colors of the list.
+    /// </summary>
+    private static void PartiSatiriniRenklendir (ListViewItem satir, DateTime? sonKullanim, DateTime bugun){
+      if (SonKullanimGecmisMi (sonKullanim, bugun)) {
+        satir.BackColor = System.Drawing.Color.Red;
+        satir.ForeColor = System.Drawing.Color.White;
+      }
+      else if (SonKullanimYaklasmisMi (sonKullanim, bugun)) {
+        satir.BackColor = System.Drawing.Color.Yellow;
+        satir.ForeColor = System.Drawing.Color.Black;
+      }
+    }
+
+    /// <summary>
+    /// Returns true at once unless the picked party has expired. For an expired party the user is
+    /// asked, with No as the default button, and only a Yes answer returns true.
+    /// </summary>
+    private bool SuresiGecmisPartiOnayi (){
+      if (!SonKullanimGecmisMi (secilenPartiSonKullanim, DateTime.Today)) return true;
+      string mesaj = "Seçilen partinin son kullanma tarihi geçmiştir."
+        + "\nParti: " + secilenPartiKodu
+        + "\nLot: " + secilenLotNo
+        + "\nSon Kullanma Tarihi: " + string.Format ("{0:dd-MM-yyyy}", secilenPartiSonKullanim.Value)
+        + "\nYine de devam etmek istiyor musunuz?";
+      return System.Windows.Forms.MessageBox.Show (mesaj, "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+    //EndOf-Son Kullanım Tarihi Kontrolü
     #endregion
 
     #region PartiLotListesi
@@ -389,6 +467,10 @@
           ListViewItem eklenecek = new ListViewItem (kayit["pl_partikodu"].ToString ());
           eklenecek.SubItems.Add (kayit["pl_lotno"].ToString ());
           eklenecek.SubItems.Add (string.Format ("{0:dd-MM-yyyy}", kayit["pl_son_kullanim_tar"]));
+          // The date itself travels in `Tag`, so the selection does not have to parse the column.
+          DateTime? sonKullanim = SonKullanimTarihi (kayit["pl_son_kullanim_tar"]);
+          eklenecek.Tag = sonKullanim;
+          PartiSatiriniRenklendir (eklenecek, sonKullanim, DateTime.Today);
           lvPartiLot.Items.Add (eklenecek);
         }
       }
@@ -404,6 +486,8 @@
         if (lvPartiLot.Items[i].Selected) {
           secilenPartiKodu = lvPartiLot.Items[i].SubItems[0].Text;
           secilenLotNo = lvPartiLot.Items[i].SubItems[1].Text;
+          // Null when the party has no expiry date.
+          secilenPartiSonKullanim = lvPartiLot.Items[i].Tag as DateTime?;
           break;
         }
       }
@@ -419,6 +503,13 @@
       // Works only when a stock was chosen. The document is reset, and the stock code is written
       // and submitted by a simulated Enter so its own lookup runs before switching to tab 1.
       if (secilenStokKodu != "") {
+        // An expired party needs a Yes answer first. On No the document is still untouched, and
+        // the pick is kept so that another party of the same stock can be chosen.
+        if (!SuresiGecmisPartiOnayi ()) {
+          lvPartiLot.Focus ();
+          return;
+        }
+
         //Evrak Başlangıç Değerlerini Çek
         EvrakBaslangicDegerleri ();
 
@@ -444,7 +535,9 @@
           this.txtMiktar.Focus ();
         }
       }
-      // The selection is cleared on every path, so the next Continue needs a fresh pick.
+      // The selection is cleared unless an expired party was declined above, so the next Continue
+      // needs a fresh pick.
+      secilenPartiSonKullanim = null;
       secilenStokKodu = "";
       secilenPartiKodu = "";
       secilenLotNo = "";
